The file-time conversions repeat the same facts in different forms. The GPS epoch is held as a day count for one conversion and as a bare millisecond figure for the reverse one. The Unix epoch is a bare number of seconds, the 18 second correction is unexplained, and the ticks-per-millisecond factor is written out three times. Nothing tells a reader that the figures agree, and a correction to one could easily miss another. Each fact should be stated once, with a meaningful name, and every conversion should rest on it. All results must stay exactly as they are today.

The arithmetic in these conversions is right, but the knowledge behind it is scattered. FromFileTimeParts works from GpsEpochDays, 138431, and MillisecondsPerDay, 86400000. FileTimeToSeconds goes the other way and subtracts 11960438400000.0, which is the product of those two numbers, though nothing says so. I have to multiply it out to see that both methods speak of the same epoch.

UnixToFileTime has the same trouble in another unit. Its 11644473600L is the distance from the start of file time, 1601-01-01, to the Unix epoch, in seconds. Divided by 86400 it is exactly 134774 days, so it can be stated in the same form as the GPS epoch. With both epochs as day counts, a reader can compare them directly: they differ by 3657 days, which is the span from 1970-01-01 to 1980-01-06.

So I keep the two day counts as the only literal epoch values and derive GpsEpochMilliseconds and UnixEpochMilliseconds from them as constant expressions. The compiler evaluates these, so no conversion gains any work at run time, and the products, around 1.2e13, are far inside the range of long. I keep GpsEpochDays and MillisecondsPerDay under their present names and values, because they already say what they mean.

The alternative I consider is a private helper that takes an epoch and a millisecond count and returns ticks, shared by FromFileTimeParts and UnixToFileTime. It would save one addition in each and cost a reader another hop, while FileTimeToSeconds, which works in double and in the opposite direction, could not use it. The real duplication is in the numbers and not in the control flow, so named constants are the better fit.

For FromFileTimeParts the sum changes shape: the epoch in milliseconds, plus week times MillisecondsPerWeek, plus the milliseconds. This is the present expression multiplied out, and integer arithmetic gives the same value as long as nothing overflows. The week is still widened, because MillisecondsPerWeek is a long. The largest week, 65535, comes to about 3.96e13 ms, and the full total in ticks is about 5.2e17, well below the limit of long. The summary describes adding the epoch in days, so it has to be rewritten to match. Week 1 with 0 ms gives 138438 times 86400000, or 11961043200000 ms, under the present line. The new line adds 604800000 to 11960438400000 and reaches the same figure, so both return 119610432000000000 ticks.

FileTimeToSeconds needs more care because it is floating point. TicksToMilliseconds returns a double, so subtracting a long constant converts that constant to double first. 11960438400000 is far below 2 to the 53rd and converts exactly, as does 1000, so each operation sees the same operands in the same order as now. I deliberately keep the order of subtract, divide, add, since regrouping could move the last bits. For the tick value above, both forms compute 604800000 ms, then 604800 seconds, then 604818 after the correction.

That final 18.0 is the number of leap seconds by which GPS time runs ahead of UTC. Giving it a name brings an asymmetry into view: FromFileTimeParts makes no such correction, so passing its result to FileTimeToSeconds comes back 18 seconds larger than the week and milliseconds that went in. Whether that is wanted probably depends on what the recorded data means, and changing it would shift the times of loaded files. I leave the behaviour alone and say so in a comment, so that nobody takes the two methods for exact inverses.

In UnixToFileTime I scale the shifted seconds and then add the epoch in milliseconds. Today the leading long literal makes the whole sum long. Once the epoch moves out of that bracket, the sum is a uint plus an int, which C# also promotes to long, but I write the cast so that safety does not hang on a promotion rule few people remember. The main program passes a negated time zone offset here, so negative offsets matter. With 0 seconds and -32400, the present line gives 11644441200 seconds, and the new one gives 11644473600000 minus 32400000 ms. Both return 116444412000000000.

The factor 10000 appears in MillisecondsToTicks, MillisecondsToTicksDouble and TicksToMilliseconds. The platform already provides it as TimeSpan.TicksPerMillisecond, a long constant in the same 100-nanosecond unit, so I use that and add no constant of my own. In the two double methods it converts to exactly 10000.0, so fractional milliseconds and ticks scale as before.

No signature changes, so callers need no attention. Tests should pin literal expected values and not recompute them from the constants, or a wrong day count would pass unnoticed. The three examples above are good cases, along with week 65535 with the largest uint of milliseconds, the largest uint of Unix seconds with a positive offset, and a fractional value through both double conversions.

@@ -9,9 +9,25 @@
 
 internal static class FileTimeHelper
 {
+	// File times count from 1601-01-01 UTC. Each epoch below is given once, as the number of whole
+	// days from that date, and its millisecond offset is derived from the day count.
 	private const long GpsEpochDays = 138431L;
 
+	private const long UnixEpochDays = 134774L;
+
+	private const long MillisecondsPerSecond = 1000L;
+
 	private const long MillisecondsPerDay = 86400000L;
+
+	private const long MillisecondsPerWeek = 7L * MillisecondsPerDay;
+
+	private const long GpsEpochMilliseconds = GpsEpochDays * MillisecondsPerDay;
+
+	private const long UnixEpochMilliseconds = UnixEpochDays * MillisecondsPerDay;
+
+	// GPS time does not follow leap seconds. This is how far it runs ahead of UTC, and it has to be
+	// adjusted by hand if another leap second is introduced.
+	private const double GpsLeapSeconds = 18.0;
 
 	internal static string FormatDate(DateTime date)
 	{
@@ -39,40 +55,51 @@
 	}
 
 	/// <summary>
-	/// Turns the week into days, adds the fixed epoch offset in days, then scales to milliseconds
-	/// and ticks. For example, week 1 with 0 ms gives 138,438 days × 86,400,000 ms × 10,000 ticks.
+	/// Turns the week into milliseconds, adds the GPS epoch offset and the milliseconds within the
+	/// week, then scales to ticks. For example, week 1 with 0 ms gives
+	/// (11,960,438,400,000 + 604,800,000) ms × 10,000 ticks.
 	/// The week term is widened to long first, so even the largest ushort week cannot overflow.
 	/// </summary>
 	internal static long FromFileTimeParts(ushort week, uint milliseconds)
 	{
-		return MillisecondsToTicks((week * 7L + GpsEpochDays) * MillisecondsPerDay + milliseconds);
+		return MillisecondsToTicks(GpsEpochMilliseconds + week * MillisecondsPerWeek + milliseconds);
 	}
 
+	/// <summary>
+	/// Gives the seconds since the GPS epoch, including the leap seconds by which GPS time runs
+	/// ahead of UTC. FromFileTimeParts makes no leap second correction, so the two methods are not
+	/// exact inverses.
+	/// </summary>
 	internal static double FileTimeToSeconds(long fileTime)
 	{
-		return (TicksToMilliseconds(fileTime) - 11960438400000.0) / 1000.0 + 18.0;
+		return (TicksToMilliseconds(fileTime) - GpsEpochMilliseconds) / MillisecondsPerSecond + GpsLeapSeconds;
 	}
 
+	/// <summary>
+	/// Shifts the Unix seconds by the offset, scales them to milliseconds and adds the Unix epoch
+	/// offset. For example, 0 seconds with an offset of -32,400 gives
+	/// (11,644,473,600,000 - 32,400,000) ms × 10,000 ticks.
+	/// </summary>
 	internal static long UnixToFileTime(uint unixSeconds, int offsetSeconds)
 	{
 		// The signed offset is added in seconds before scaling, so a negative offset moves the
-		// result earlier.
-		return MillisecondsToTicks((11644473600L + unixSeconds + offsetSeconds) * 1000);
+		// result earlier. The sum is made in long, so it can neither wrap nor lose its sign.
+		return MillisecondsToTicks(UnixEpochMilliseconds + ((long)unixSeconds + offsetSeconds) * MillisecondsPerSecond);
 	}
 
 	internal static long MillisecondsToTicks(long milliseconds)
 	{
-		return milliseconds * 10000;
+		return milliseconds * TimeSpan.TicksPerMillisecond;
 	}
 
 	internal static double MillisecondsToTicksDouble(double milliseconds)
 	{
-		return milliseconds * 10000.0;
+		return milliseconds * TimeSpan.TicksPerMillisecond;
 	}
 
 	internal static double TicksToMilliseconds(double ticks)
 	{
-		return ticks / 10000.0;
+		return ticks / TimeSpan.TicksPerMillisecond;
 	}
 
 	internal static TimeZoneInfo FindTimeZoneOrUtc(string id)
